Stars whose cores are clipped at the sensor's maximum are still measured and fed into the median HFR, FWHM and fit quality. Their flat tops widen the profile and bias these medians. Callers need an optional saturation level, given in normalized 0–1 units, so that such stars can be left out. Existing calls must behave exactly as they do now.

Today the first guard against bad blobs in `Detect` is the size filter. It drops components with fewer than `MinStarPixels` pixels or more than `MaxStarPixels` pixels. A moderately bright star whose core is clipped easily stays under 500 pixels, so it passes that filter and is measured like any other star. A clipped core is flat rather than peaked. That moves flux outward in the radial profile, which raises HFR and the RMS-based FWHM. The Gaussian fit is also poor, because the model's `peakFlux` no longer matches the true peak. All of this goes into the per-sub medians.

I want an opt-in saturation level on `Detect`, compared against the normalized pixel values in `norm`. I am adding it as a trailing optional `double? saturationLevel = null`. The existing caller, `Detect(data, 1, sigma)`, then compiles unchanged and gets the same result. A default of 1.0 would look natural, but it would change behaviour. After min/max rescaling the brightest pixel in the image is exactly 1.0, so the brightest star would suddenly be dropped. Null means the check is off.

The check goes right after the size filter and before the centroid work. It scans the component and skips it if any pixel is at or above the level. I compare raw normalized values, not background-subtracted ones, because saturation is a property of the recorded value and not of the excess over the median. One pixel at the level is enough to reject the star. This is strict but predictable, and the caller controls it through the level.

Edge cases:
- A level above 1.01 never rejects anything.
- A NaN level also rejects nothing, because every comparison is false.
- A level at or below the detection threshold rejects every component, since each masked pixel lies above the threshold. That is the caller's choice.

Example: a star with core pixels normalizing to 1.0 and 0.995, and `saturationLevel` set to 0.98. Today it is measured and counted. With the change it is skipped, so `StarCount` drops by one and the medians come only from unsaturated stars. Passing no level gives identical results. A test should pin both of these down.

@@ -18,8 +18,10 @@
     private const int BorderMargin = 5;
     private const int MaxStarsReturned = 5000;
 
+    // saturationLevel is compared against normalized (0-1) pixel values. When it is given, any
+    // star with a pixel at or above it is skipped. Null keeps saturated stars.
     public static StarDetectionResult Detect(ImageData imageData, int subsampleStep,
-        double detectionSigma = DetectionSigma)
+        double detectionSigma = DetectionSigma, double? saturationLevel = null)
     {
         var pixels = imageData.Pixels;
         int width = imageData.Width;
@@ -62,6 +64,23 @@
             // extended objects or saturated blobs.
             if (component.Count < MinStarPixels || component.Count > MaxStarPixels)
                 continue;
+
+            // Clipped cores are flat-topped and inflate HFR and FWHM, so such stars are skipped
+            // when a saturation level is given.
+            if (saturationLevel.HasValue)
+            {
+                bool saturated = false;
+                foreach (var (px, py) in component)
+                {
+                    if (norm[py * width + px] >= saturationLevel.Value)
+                    {
+                        saturated = true;
+                        break;
+                    }
+                }
+                if (saturated)
+                    continue;
+            }
 
             // Compute background-subtracted weighted centroid
             double totalWeight = 0;
